While the offline page shows that the online status is still being detected, the user can already start a new connection or launch the StartWizAcc wizard. At that moment nobody knows yet whether a connection is needed, so the click acts on an unsettled state. Both actions should be unavailable for as long as the page shows the detection state, and become available again by themselves once it shows that there is no internet connection. Before any state has been set they stay available as today. The other four commands, the texts and the images keep working as they do now.

SetStateYellow and SetStateOffline each put an image and a text on the page and do nothing else. So the only trace of a running detection is the string "Onlinestatus in Erkennung..." and its picture. The command bindings know nothing of it: CMDNewConnection and CMDStartWizAcc are each bound with an Executed handler only, and WPF treats such a binding as always executable. A button tied to either command is therefore live while the page itself says the status is still open.

The gap is that the view model has no notion of being in detection that its commands could consult. I add a private bool, detectionRunning, set by the two SetState methods, and give the two bindings a CanExecute handler that reads it. I could compare OnlineStateText with the detection text instead, but then a reworded message would silently switch the buttons back on. A separate flag keeps wording and behaviour apart.

I prefer CanExecute to an early return inside the Executed handlers. A silent return would leave a button that looks usable and does nothing, whereas CanExecute lets WPF grey out the control that carries the command. It also guards the call itself, because a CommandBinding asks its CanExecute handler again before it runs Executed. It fits the rest of the program too: the view adds BindingCMDNewConnection and BindingCMDStartWizAcc to its CommandBindings, so the new rule travels with the same objects and the page needs no new wiring.

Two WPF details matter here. Once a CanExecute handler is attached, the answer defaults to false, so the handler has to assign e.CanExecute in every case, which a plain negation of the flag does. A false answer also keeps bubbling up the tree unless the event is marked handled. I set e.Handled to true so that this page's answer is final, just as a binding without a CanExecute handler ends the query today.

The other detail is refresh. WPF asks the commands again mainly after input or focus changes, and a detection can finish with neither. Without help, the buttons could stay grey after the offline text appears until the user clicks somewhere. So the method that changes the flag calls CommandManager.InvalidateRequerySuggested, and it does so only when the value really changes, since that call makes every command source in the window ask again. It works for the thread it is called on. The SetState methods already hand an ImageSource to the page, so they probably run on the UI thread, but that still has to be checked in the calling class. If they did not, only the greying would lag; the check before execution would still hold.

Take a page on which SetStateYellow has just run. Today a click on a control bound to CMDNewConnection reaches vml.NewConnection() at once. With the flag at true, CanExecute answers false, the control is disabled and the vml call does not happen. When SetStateOffline follows, the text becomes "Keine Internetverbindung hergestellt!", the flag goes to false, and the same click calls vml.NewConnection() as before. If neither method has run yet, the flag is still false and both commands are available, which matches present behaviour.

The rule relies on every detection that stays on this page ending in SetStateOffline. The logic class calls both methods, and a successful detection presumably leaves the page, but a path that stops in the yellow state would now keep the two commands locked, so I want to confirm there is none. For that reason I leave opening NM, settings, closing and switching to the main view alone, so the user always has a way on.

A test should pin the sequence: both commands executable on a fresh instance, not executable after SetStateYellow, still not after a second SetStateYellow, and executable again after SetStateOffline. It should also check that CMDOpenSettings stays executable throughout, and that image and text still change with each call. The comments that describe the handlers and the SetState methods need to mention the new rule as well.

@@ -1,10 +1,12 @@
 /*
  * View model of the offline page. It holds the state text, the state image and the warning-popup
- * flag the view binds to, and exposes six routed commands whose handlers only call methods on vml.
+ * flag the view binds to, and exposes six routed commands whose Executed handlers only call
+ * methods on vml. CMDNewConnection and CMDStartWizAcc cannot be executed while the online state
+ * is in detection; the other four are always available.
  * Each command is a static RoutedCommand shared by all instances, while each instance builds its
  * own CommandBinding in the constructor. The view adds those bindings to the page, so commands
- * raised inside the page reach this instance. SetStateOffline and SetStateYellow each set image
- * and text together.
+ * raised inside the page reach this instance. SetStateOffline and SetStateYellow each set image,
+ * text and the detection flag together.
  */
 #define DEBUG_OUT
 #define EXCESSIVE_DEBUG_OUT
@@ -46,6 +48,11 @@
         {
             vml.NewConnection();
         }
+        private void BindingCMDNewConnection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !detectionRunning;
+            e.Handled = true;
+        }
         //command creation
         public static readonly RoutedCommand CMDStartWizAcc = new RoutedCommand("CMDStartWizAcc", typeof(VMPageDlgMiniNMOffline));
         //command binding
@@ -53,6 +60,11 @@
         private void BindingCMDStartWizAcc_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             vml.StartWizAcc();
+        }
+        private void BindingCMDStartWizAcc_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !detectionRunning;
+            e.Handled = true;
         }
         //command creation
         public static readonly RoutedCommand CMDOpenNM = new RoutedCommand("CMDOpenNM", typeof(VMPageDlgMiniNMOffline));
@@ -110,8 +122,8 @@
             IsPopupDlgWarningOpen = new MViewType<bool>(false);
             
             //commands
-            BindingCMDNewConnection = new CommandBinding(CMDNewConnection, new ExecutedRoutedEventHandler(BindingCMDNewConnection_Executed));
-            BindingCMDStartWizAcc = new CommandBinding(CMDStartWizAcc, new ExecutedRoutedEventHandler(BindingCMDStartWizAcc_Executed));
+            BindingCMDNewConnection = new CommandBinding(CMDNewConnection, new ExecutedRoutedEventHandler(BindingCMDNewConnection_Executed), new CanExecuteRoutedEventHandler(BindingCMDNewConnection_CanExecute));
+            BindingCMDStartWizAcc = new CommandBinding(CMDStartWizAcc, new ExecutedRoutedEventHandler(BindingCMDStartWizAcc_Executed), new CanExecuteRoutedEventHandler(BindingCMDStartWizAcc_CanExecute));
             BindingCMDOpenNM = new CommandBinding(CMDOpenNM, new ExecutedRoutedEventHandler(BindingCMDOpenNM_Executed));
             BindingCMDCloseMiniNM = new CommandBinding(CMDCloseMiniNM, new ExecutedRoutedEventHandler(BindingCMDCloseMiniNM_Executed));
             BindingCMDOpenSettings = new CommandBinding(CMDOpenSettings, new ExecutedRoutedEventHandler(BindingCMDOpenSettings_Executed));
@@ -125,21 +137,39 @@
 
         /// <summary>
         /// Both image and text are replaced on every call, so the last SetState call decides what
-        /// is shown.
+        /// is shown. Also ends the detection, which makes all commands available again.
         /// </summary>
         public void SetStateOffline()
         {
             OnlineStateImage.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.btn_24x90_playbutton) as ImageSource;
             OnlineStateText.Value = "Keine Internetverbindung hergestellt!";
+            SetDetectionRunning(false);
         }
 
         /// <summary>
-        /// Same pattern as SetStateOffline, with the in-detection image and text.
+        /// Same pattern as SetStateOffline, with the in-detection image and text. Blocks
+        /// CMDNewConnection and CMDStartWizAcc until SetStateOffline is called.
         /// </summary>
         public void SetStateYellow()
         {
             OnlineStateImage.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.btn_24x90_inerkennung) as ImageSource;
             OnlineStateText.Value = "Onlinestatus in Erkennung...";
+            SetDetectionRunning(true);
+        }
+
+        //false until the first SetStateYellow, so all commands are available at start
+        private bool detectionRunning = false;
+
+        /// <summary>
+        /// The state can change without any user input, so WPF has to be told to query the
+        /// CanExecute handlers again.
+        /// </summary>
+        private void SetDetectionRunning(bool running)
+        {
+            if (detectionRunning == running)
+                return;
+            detectionRunning = running;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region VMLPage access ...
